On the two sending lists, clearing out old documents is slow. The menu can delete only the current document, and it asks a question each time, so emptying a list of twelve means twelve trips through the menu and twelve answers. Users need a way to remove everything on a sending list at once. It should ask a single question that says how many documents will go, with No as the default answer. The lists used for loading must not offer it. Deleting a single document, sending, and what the form returns to its caller must stay as they are.

The menu for every mode except KompletacjeWczytanie has the send-all entry built from muWyslijwszystkie just ahead of cancel. There is a bulk action for sending but none for removal. Usun asks its question with msUsun.Text and, unless the answer is No, goes on to remove one document and then move the list to a neighbour through RefreshAndGo.

Take a sending list with 12 items and item 3 current. Today the user opens the menu, picks delete and answers the question, and 11 items are left. To empty the list they do that 12 times. With the new entry they pick it once, see a question ending in (12), answer Yes, and the loop removes up to 12 documents, starting from the current one.

The removal after the prompt already does what I need for one document. It takes the position with FindItem, removes the data, asks FindNearest for a neighbour and refreshes. The only obstacle is that it sits in the same method as the question. So I give it its own method, UsunDokument, which takes the pid and returns the pid the list has moved to. Usun keeps its question and then calls it, so a single delete runs the same steps in the same order and simply ignores the returned value.

The alternative is one broad delete over the whole documents table. I reject it because the two sending modes use different item types, so each list probably shows only a part of the table. A broad delete could then take documents the user never saw. Walking the list through its own engine limits the work to what that list holds.

Another option is to collect the pids first and delete them afterwards. The calls at hand give me the current pid, the position of a pid and the nearest pid to a position, but nothing that hands over the whole list. Testing every document row with FindItem would depend on what it returns for a pid that is not listed, and a wrong guess there would delete too much. Following the neighbour that UsunDokument returns uses the engine exactly the way a single delete already does.

The loop needs a firm end. Total already receives totalItems whenever the footer is updated, so I keep that number in a field, wszystkich, and leave the footer text alone. UsunWszystkie copies it into a local before asking. The copy matters because a refresh during the loop probably calls Total again with a smaller number. The question and the loop then use the same value, so no more documents can go than the user agreed to.

The loop also stops if the neighbour comes back as -1. With one item on the list the question ends in (1), one document is removed and the counter reaches zero, so it makes no difference what FindNearest returns for an empty list. If the engine gave up early with -1, the remaining documents would stay on the list in plain sight, which is the safe way to fail.

The footer handles the case where items exist but none is selected, since selectedItem can be 0. Starting only from GetCurrPid would make the new entry do nothing there, even though the footer shows 12. So when it returns -1 I ask FindNearest for the item nearest position 0 and start from that. If the total is 0, or there is still no pid, the method returns without asking anything.

The existing single delete uses MessageBoxDefaultButton.Button1, which means Yes is preselected. That is bearable for one document, but not for a whole list, where a stray confirm key would empty it. The new question uses Button2, so No is preselected. I leave the default on the single question alone, because users are used to it and nothing here asks for it to change.

The entry goes inside the branch that also serves the base-loading modes, so it needs its own condition on DokumentyWysylanie and KompletacjeWysylanie. A list of bases to load should not offer to wipe documents. I put it after send-all and ahead of cancel, so the entries people already reach for keep their order and only cancel moves down by one.

The form's result is not affected. Both pid in UsunWszystkie and the parameter of UsunDokument are local names that hide the public pid field, and neither method closes the form or sets completing. The code that opens this form reads k.pid and k.completing once it has closed, so it still gets only what a send, a pick, the right arrow or a back action puts there. After a bulk delete the form stays open on the emptied list.

Each step refreshes the list, which costs a redraw per document. I accept that because the next FindItem then works on an up-to-date list, and if a removal throws halfway, the list already reflects the ones that succeeded. A wait cursor covers the delay, and the finally block puts the default cursor back even when a removal throws. I do not swallow that exception, since hiding a failed delete would be worse than showing it.

The captions follow the form's habit of hidden labels with a Tag and a Polish Text, so I add two labels, tagged muDeleteAll and msDeleteAllDocuments. The translation data probably needs matching entries for both tags. What the label loader does with a tag it does not know still has to be checked; I expect it to leave the Polish text in place. The count is appended in code, so translators do not have to handle a placeholder.

A test should open DokumentyWysylanie with three documents, choose the new entry and answer Yes, then expect an empty list and all three documents gone from the data. Answering No should leave all three. Running it with the last item current is worth a case too, because it relies on FindNearest stepping backwards. A further check should confirm that TylkoKontrahenciWczytanie and BazyTowaroweKontrahWczytanie do not show the entry, and that a single delete still removes exactly one document.

@@ -130,6 +130,14 @@
                 mi = new menuItem(muWyslijwszystkie.Text, lista.engine);
                 mi.menuAction = WyslijWszystko;
                 lista.AddMenuItem(mi);
+
+                // The base-loading modes also come through this branch, so removing everything is
+                // offered only on the two sending lists.
+                if (rodzajDok == RodzajDokumentu.DokumentyWysylanie || rodzajDok == RodzajDokumentu.KompletacjeWysylanie) {
+                    mi = new menuItem(muUsunWszystkie.Text, lista.engine);
+                    mi.menuAction = UsunWszystkie;
+                    lista.AddMenuItem(mi);
+                }
             }
 
             mi = new menuItem(muAnuluj.Text, lista.engine);
@@ -150,6 +158,47 @@
             if (MessageBox.Show(msUsun.Text, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
                 return;
 
+            UsunDokument(pid);
+        }
+
+        /// <summary>
+        /// Removes every document on the list after a single question that gives their number.
+        /// With 12 items the question ends in (12) and at most 12 documents are removed.
+        /// </summary>
+        void UsunWszystkie() {
+            // Copied, because refreshing the list during the loop can report a new total.
+            int ile = wszystkich;
+            if (ile == 0)
+                return;
+
+            // Items can be listed with none of them current; the walk then starts from the top.
+            int pid = lista.engine.GetCurrPid();
+            if (pid == -1)
+                pid = lista.engine.FindNearest(0);
+            if (pid == -1)
+                return;
+
+            // No is the default answer, so a stray confirm key does not empty the list.
+            if (MessageBox.Show(msUsunWszystkie.Text + " (" + ile + ")", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                return;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try {
+                // The counter keeps the loop within the number the user agreed to.
+                for (int zostalo = ile; zostalo > 0 && pid != -1; zostalo--) {
+                    pid = UsunDokument(pid);
+                }
+            }
+            finally {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Removes one document without asking, refreshes the list and returns the pid of the
+        /// neighbour the list has moved to.
+        /// </summary>
+        int UsunDokument(int pid) {
             // The item's position is taken before its rows are removed, so FindNearest can still
             // pick a neighbour afterwards.
             int index = lista.engine.FindItem(pid);
@@ -171,6 +220,8 @@
             pid = lista.engine.FindNearest(index);
 
             lista.engine.RefreshAndGo(pid);
+
+            return pid;
         }
 
         void Wyslij() {
@@ -242,10 +293,18 @@
 
 
         /// <summary>
+        /// Number of items on the list as last reported to Total; UsunWszystkie shows it in its
+        /// question and uses it as the limit of its loop.
+        /// </summary>
+        int wszystkich;
+
+        /// <summary>
         /// With 12 items and none selected, the footer shows 12; with item 3 selected it shows
-        /// 3/12.
+        /// 3/12. The total is also kept for UsunWszystkie.
         /// </summary>
         void Total(int totalItems, int selectedItem) {
+            wszystkich = totalItems;
+
             if (selectedItem == 0) {
                 lista.Footer.Mid_1_2 = totalItems.ToString();
             }
@@ -294,6 +353,8 @@
             this.lbKontrahenci = new System.Windows.Forms.Label();
             this.muWczytajWszystkie = new System.Windows.Forms.Label();
             this.muWczytaj = new System.Windows.Forms.Label();
+            this.muUsunWszystkie = new System.Windows.Forms.Label();
+            this.msUsunWszystkie = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lista
@@ -429,12 +490,32 @@
             this.muWczytaj.Text = "Wczytaj";
             this.muWczytaj.Visible = false;
             // 
+            // muUsunWszystkie
+            // 
+            this.muUsunWszystkie.Location = new System.Drawing.Point(12, 138);
+            this.muUsunWszystkie.Name = "muUsunWszystkie";
+            this.muUsunWszystkie.Size = new System.Drawing.Size(100, 20);
+            this.muUsunWszystkie.Tag = "muDeleteAll";
+            this.muUsunWszystkie.Text = "Usuń wszystkie";
+            this.muUsunWszystkie.Visible = false;
+            // 
+            // msUsunWszystkie
+            // 
+            this.msUsunWszystkie.Location = new System.Drawing.Point(127, 218);
+            this.msUsunWszystkie.Name = "msUsunWszystkie";
+            this.msUsunWszystkie.Size = new System.Drawing.Size(100, 20);
+            this.msUsunWszystkie.Tag = "msDeleteAllDocuments";
+            this.msUsunWszystkie.Text = "Czy usunąć wszystkie dokumenty?";
+            this.msUsunWszystkie.Visible = false;
+            // 
             // Komunikacja
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(240, 320);
+            this.Controls.Add(this.msUsunWszystkie);
+            this.Controls.Add(this.muUsunWszystkie);
             this.Controls.Add(this.muWczytajWszystkie);
             this.Controls.Add(this.muWczytaj);
             this.Controls.Add(this.lbKontrahenci);
@@ -475,6 +556,8 @@
         private System.Windows.Forms.Label lbKontrahenci;
         private System.Windows.Forms.Label muWczytajWszystkie;
         private System.Windows.Forms.Label muWczytaj;
+        private System.Windows.Forms.Label muUsunWszystkie;
+        private System.Windows.Forms.Label msUsunWszystkie;
         #endregion
     }
 }
